Shoot power and shoot speed in the mining game only ever grow. Each upgrade raises them, nothing stops them, and the saved state brings back whatever value was reached. Once these values get large the game is presumably trivial, and power probably also inflates the score. Designers need a way to set, per scene in the inspector, the highest power and speed that upgrades can reach. This limit should also apply to values loaded from saved data. The game UI should be able to tell when a stat is maxed. Scenes that set no limit must behave exactly as today.

Today `MINERGAME_STATE` holds three values: `bs`, `p` (default 1) and `s` (default 0.1f). `SetShootPower` and `SetShootSpeed` assign whatever they receive and then call `NotifyDataChange(this._data)`. The game manager raises power by calling `SetShootPower(GetState().p + 1)` and speed by calling `SetShootSpeed(GetState().s + 0.1f)`, and it adds `p` to its score. Nothing in this app bounds either value. `OnImportData` also copies whatever the JSON holds straight into `_state`. The growth is therefore unbounded, and it persists across sessions through the sync record.

The natural owner of a bound is this app, not the game manager. The app already owns the state and is the single place every change goes through. If the limit lived in the game manager, every future caller of the setters would have to repeat it, and imported data would bypass it anyway. So I want two inspector fields next to the existing `[Header("Bytecoin Mining")]` fields: `maxShootPower` as an int and `maxShootSpeed` as a float. Each gets a tooltip.

Existing scenes must keep their behaviour. The scene setup code creates the app and assigns `appSpace`, `prefabAppSpace`, `rootGameOverRewards` and `bytecoins`, but never any limit. So the default has to mean "no limit". I use 0 and treat anything 0 or below as unlimited. A cap of zero power would be meaningless anyway, because power starts at 1. With the defaults, every setter and import produces exactly the values it does now.

For the clamping I add two small private helpers, `LimitShootPower` and `LimitShootSpeed`. Each returns `Mathf.Min(value, max)` when the max is positive, and the value unchanged otherwise. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed. Both setters pass their argument through the helper before storing it. They still call `NotifyDataChange` exactly as before. I considered skipping the notification when the clamped value equals the current one. That would change when the OS hears about changes, and the task does not ask for it, so the notification stays unconditional.

I only cap from above. There is no lower clamp, because nothing today produces values below the defaults. Adding one would change results for inputs that currently pass through untouched.

Imported data is the second entry point. In `OnImportData`, right after `ImportJson` fills `_state`, I run `p` and `s` through the same helpers. This matters when a designer lowers a cap after players already have progress: a saved `p` of 12 with a cap of 5 comes back as 5. The empty-jsonData branch still leaves the state and its defaults untouched, so that comment stays true. I extend it to mention the clamping. The stored format does not change. The JSON still carries plain `p` and `s`, and the clamped values simply go out on the next export. I deliberately do not call `NotifyDataChange` from import: import is the OS pushing data in, and echoing a change back from inside it could loop.

The UI probably wants to hide or grey out an upgrade once it is maxed, so I add two public queries next to `GetState`: `IsShootPowerMaxed` and `IsShootSpeedMaxed`. Each returns true only when its cap is positive and the current value has reached or passed it. With no cap set they always return false, which matches the current reality that nothing is ever maxed.

Float speed needs care, because repeated `+ 0.1f` accumulates rounding error. Take a cap of 0.5f. The running sum might land at 0.50000006, which `Mathf.Min` brings back to exactly 0.5f. It might instead land at 0.49999997, which stays below the cap. In that case `IsShootSpeedMaxed` reports false and one more upgrade lifts it to the cap. Either way the value never exceeds the cap, which is the property that matters. I use `>=` in the maxed check so the exact-cap case counts as maxed.

Two concrete cases. With `maxShootPower` 5 and `p` already 5, the game manager calls `SetShootPower(6)`. Today `p` becomes 6. With the change it stays 5 and `IsShootPowerMaxed()` returns true. With `maxShootSpeed` left at 0 and `s` at 0.3f, `SetShootSpeed(0.4f)` stores 0.4f both now and after the change, and `IsShootSpeedMaxed()` is false.

A test should pin several things down. With default fields, setters and import store exactly what they receive. With caps set, each setter never stores more than its cap and the maxed queries flip at the cap. Importing JSON with `p` above the cap yields the cap. Importing empty jsonData leaves `p` at 1 and `s` at 0.1f. The existing test that reads `GetState()` from the mining app keeps working, since `GetState` and `MINERGAME_STATE` are unchanged.

@@ -22,6 +22,10 @@
 	public GameObject appSpace;
 	public GameObject prefabAppSpace;
 	public GameObject rootGameOverRewards;
+	[Tooltip("Highest shoot power that upgrades can reach. 0 or less means no limit.")]
+	public int maxShootPower = 0;
+	[Tooltip("Highest shoot speed that upgrades can reach. 0 or less means no limit.")]
+	public float maxShootSpeed = 0f;
 
 	public BytecoinsBadge bytecoins;
 
@@ -99,12 +103,15 @@
 			this._data = base.OnExportData();
 		}
 		// Import copies the incoming values into that same record; empty jsonData leaves the
-		// current state and its defaults untouched.
+		// current state and its defaults untouched. Imported power and speed are held to the
+		// configured limits, so lowering a limit also applies to existing progress.
 		this._data.CopyFrom(appdata);
 
 		if (!string.IsNullOrEmpty(this._data.jsonData))
 		{
 			this._state.ImportJson(this._data.jsonData);
+			this._state.p = this.LimitShootPower(this._state.p);
+			this._state.s = this.LimitShootSpeed(this._state.s);
 		}
 	}
 
@@ -170,19 +177,49 @@
 
 	public void SetShootPower(int power)
 	{
-		this._state.p = power;
+		this._state.p = this.LimitShootPower(power);
 		NotifyDataChange(this._data);
 	}
 
 	public void SetShootSpeed(float speed)
 	{
-		this._state.s = speed;
+		this._state.s = this.LimitShootSpeed(speed);
 		NotifyDataChange(this._data);
 	}
 
 	public MINERGAME_STATE GetState()
 	{
 		return this._state;
+	}
+
+	// True once shoot power has reached maxShootPower. Always false when no limit is set.
+	public bool IsShootPowerMaxed()
+	{
+		return this.maxShootPower > 0 && this._state.p >= this.maxShootPower;
+	}
+
+	// True once shoot speed has reached maxShootSpeed. Always false when no limit is set.
+	public bool IsShootSpeedMaxed()
+	{
+		return this.maxShootSpeed > 0f && this._state.s >= this.maxShootSpeed;
+	}
+
+	private int LimitShootPower(int power)
+	{
+		if (this.maxShootPower > 0)
+		{
+			return Mathf.Min(power, this.maxShootPower);
+		}
+		return power;
+	}
+
+	private float LimitShootSpeed(float speed)
+	{
+		if (this.maxShootSpeed > 0f)
+		{
+			return Mathf.Min(speed, this.maxShootSpeed);
+		}
+		return speed;
 	}
 
 #endregion
